Setting up an element for a menu action only works properly once. When the binding runs again for the same check box or text block, command handlers and underlines pile up. Grey text stays after the action becomes enabled, and a hidden element never comes back. A check box also ignores its action's initial checked state, and stops following it once it has been unloaded and loaded again.

Each run should fully replace the previous one. If no action is supplied any more, the element should return to its earlier state. Check boxes should match their action from the start and after reloading.

The converter does its work as a side effect: it receives an action and an element, configures the element directly and returns `Binding.DoNothing`. That is fine for a single call, but a multi-binding calls `Convert` whenever one of its sources changes. The present lines treat every call as if the element were fresh, and nothing records what an earlier call did to it.

The text block shows the cost most clearly. For an enabled action the code subscribes `TextBlock_MouseDown`, adds the underline to the existing decorations and stores the action in `Tag`. Suppose `Convert` runs first with action A and then with action B, both enabled. `Tag` ends up holding B, but the handler is subscribed twice, so one press executes B's command twice. The decorations also contain the underline twice. With the new lines the second call first takes back the first set-up, so there is one handler, one underline and one execution.

Changes of state go wrong in the same way. If an action is enabled on the first call and disabled on the second, the text turns grey, but the hand cursor and the mouse handler from the first call are still there, so the greyed text still runs the command. For a check box going the other way, the grey `Foreground` is set when the action is disabled and no branch ever resets it. An enabled check box can therefore look disabled for good.

Visibility has the same one-way problem. When `menuAction.Visible` is false the element becomes `Hidden` and the method returns. If a later call finds `Visible` true, nothing puts the visibility back, and the element stays invisible although its action wants to be shown. Assigning `Visible` unconditionally in the other branch would be a poor cure, because it would override an element whose own markup keeps it collapsed. What I want back is the value that was there before the converter interfered.

The `NamedObjectMenuAction` part has a leak between actions. Its local handler captures the action of that call and copies `Checked` into the box. After a switch from A to B, A's handler stays subscribed until the check box unloads, so a change in A can still flip a box that now belongs to B. There is also the opposite gap: `Unloaded` drops the subscription and nothing restores it. WPF unloads and reloads elements in ordinary situations such as switching tabs, and after that the box no longer follows its action.

The initial state is missing too. `IsChecked` is assigned only inside the `CheckedChanged` handler, so an action whose `Checked` is already true gets an unticked box until the next change event. This matters more once elements are reused, since the tick belonging to A would otherwise be carried over to B. Setting `IsChecked` from the action during set-up solves both, and I do it for every menu action, not just the named ones.

The obvious smaller fix is to unsubscribe before subscribing, as in `Click -= CheckBox_Click` followed by `+=`. That works for the static handlers, but not for the `CheckedChanged` handler, whose delegate from a previous call is bound to a different closure and cannot be reached from the next one. It also does nothing for colours, cursor, decorations and visibility. I would end up with a separate reset rule for each property, each guessing what the original value was.

So I let each step of the set-up register how to reverse itself, and keep the combined reversal on the element in a private attached property of type `Action`. `UndoSetup` reads it, clears it and invokes it. An attached property ties the record to the lifetime of the element, so the converter needs no table of elements and a converter instance shared between bindings stays free of state. Storing each reversal as soon as its step is done also means that a set-up that throws halfway can still be taken back by the next call.

For property values, `SetValueWithUndo` remembers the local value. If there was none, the reversal clears the property, so a style or template value takes effect again instead of being frozen into a local value. If there was one, it is set again. The awkward case is a local binding or dynamic resource: WPF refuses to attach such an expression a second time, so I remember its current value instead. The expression itself may be lost, but the present plain assignments already replace it in the same way, so that is no step backwards.

The underline needs a little care, because the present code mutates the collection it finds on the text block. Taking a shared collection back to its earlier state would be fragile, and a frozen one cannot be changed at all. I build a new `TextDecorationCollection` from the current decorations, add the underline to it and set it like any other property, which makes the reversal a matter of restoring the old value. A null collection still means that the underline is skipped.

Reloading gets its own handler. `Loaded` typically fires after the set-up has already subscribed, and it may fire more than once, so the handler drops the subscription before taking it again. It then copies `Checked` into the box, because any change made while the box was unloaded went unheard. The reversal drops all three subscriptions, so an old action keeps neither the box nor a say in its tick.

I also have to swap the order of the two type checks in `Convert`. The element is now examined first and its earlier set-up taken back before the action is looked at. If the first value is no longer a `MenuAction`, for example null or `DependencyProperty.UnsetValue`, the element returns to its earlier look and loses its handlers instead of continuing to run an action that is gone. An element that was never set up has nothing stored, so it is left alone as before. All of this stays inside the existing `try`, which matters because the reversal can touch the element too.

There are side effects worth accepting. Taking back and reapplying `IsChecked` can raise `Checked` and `Unchecked` while a set-up is being replaced, but it does not raise `Click`, and the converter executes a check box's command only from that event, so no command runs. Someone who assigns `Foreground` on a text block by hand after the set-up will see that value replaced at the next call. That is inherent in restoring values, and the converter already claims these properties for itself.

Tests should call `Convert` directly on an STA thread. I would pin that two calls with the same enabled action give one command execution per press and one underline, that a hidden action followed by a visible one restores the previous visibility, and that going from disabled to enabled clears the grey on a check box. Further cases should switch a box from one named action to another and check that the first no longer moves it, verify the initial tick, raise `Unloaded` and then `Loaded` and see the box follow again, and finally pass null as the action and expect the original content, tag and cursor back.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using JetBrains.Annotations;
@@ -19,7 +20,14 @@
     public class MenuActionSetupElementConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Holds, on each element that was set up, the steps that take the set-up back again.
+        /// </summary>
+        private static readonly DependencyProperty UndoSetupProperty = DependencyProperty.RegisterAttached(
+            "UndoSetup", typeof(Action), typeof(MenuActionSetupElementConverter));
+
+        /// <summary>
         /// Converts source values to a value for the binding target.
+        /// The element is set up as a side effect, replacing any earlier set-up it still has.
         /// </summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -45,15 +53,19 @@
             // Protect the caller.
             try
             {
-                if (values[0] is MenuAction menuAction)
+                if (values[1] is UIElement element)
                 {
-                    if (values[1] is UIElement element)
+                    // The binding converts again whenever a source changes, so whatever an
+                    // earlier run did to this element is taken back first.
+                    UndoSetup(element);
+
+                    if (values[0] is MenuAction menuAction)
                     {
                         // A hidden action hides the element but keeps its layout slot, because
                         // Hidden is used rather than Collapsed.
                         if (!menuAction.Visible)
                         {
-                            element.Visibility = Visibility.Hidden;
+                            SetValueWithUndo(element, UIElement.VisibilityProperty, Visibility.Hidden);
                             return Binding.DoNothing;
                         }
                         // The converter sets up the element directly as a side effect. It always
@@ -61,17 +73,24 @@
                         switch (element)
                         {
                             case CheckBox checkBox:
-                                checkBox.Content = menuAction.DisplayName ?? menuAction.Name;
+                                SetValueWithUndo(checkBox, ContentControl.ContentProperty,
+                                    menuAction.DisplayName ?? menuAction.Name);
+                                // The box starts out with the state of its action.
+                                SetValueWithUndo(checkBox, ToggleButton.IsCheckedProperty, menuAction.Checked);
                                 // Only enabled actions get the click handler. A disabled action is
                                 // only greyed, and its check box can still be toggled without
                                 // running anything.
                                 if (menuAction.Enabled)
+                                {
                                     checkBox.Click += CheckBox_Click;
+                                    AddUndo(checkBox, () => checkBox.Click -= CheckBox_Click);
+                                }
                                 else
-                                    checkBox.Foreground = SystemColors.GrayTextBrush;
+                                    SetValueWithUndo(checkBox, Control.ForegroundProperty,
+                                        SystemColors.GrayTextBrush);
                                 // The click handler reads the action back from Tag, so Tag must
                                 // hold the action before any click arrives.
-                                checkBox.Tag = menuAction;
+                                SetValueWithUndo(checkBox, FrameworkElement.TagProperty, menuAction);
                                 // Is there a <see cref="NamedObjectMenuAction"/>?
                                 if (menuAction is NamedObjectMenuAction namedObjectMenuAction)
                                 {
@@ -82,37 +101,60 @@
                                         checkBox.IsChecked = menuAction.Checked;
                                     }
 
+                                    void CheckBoxOnLoaded(object sender, RoutedEventArgs e)
+                                    {
+                                        // Loaded also arrives while the subscription is still in
+                                        // place, so it is dropped first to keep it single.
+                                        namedObjectMenuAction.CheckedChanged -= NamedObjectMenuActionOnCheckedChanged;
+                                        namedObjectMenuAction.CheckedChanged += NamedObjectMenuActionOnCheckedChanged;
+                                        // Catch up with changes missed while unloaded.
+                                        checkBox.IsChecked = menuAction.Checked;
+                                    }
+
+                                    // The subscription is dropped on unload so the action no longer
+                                    // holds the check box.
+                                    void CheckBoxOnUnloaded(object sender, RoutedEventArgs e)
+                                    {
+                                        namedObjectMenuAction.CheckedChanged -= NamedObjectMenuActionOnCheckedChanged;
+                                    }
+
                                     // Sign up to be informed about property changes.
                                     namedObjectMenuAction.CheckedChanged += NamedObjectMenuActionOnCheckedChanged;
-                                    // Sign off from informing when the element gets removed from the tree.
-                                    checkBox.Unloaded += (unloadedSender, unloadedArgs) =>
-                                    {
-                                        // The subscription is dropped on unload so the action no
-                                        // longer holds the check box. If Convert runs again for
-                                        // the same check box, another handler is added each time.
+                                    checkBox.Loaded += CheckBoxOnLoaded;
+                                    checkBox.Unloaded += CheckBoxOnUnloaded;
+                                    AddUndo(checkBox, () =>
+                                    {
+                                        checkBox.Loaded -= CheckBoxOnLoaded;
+                                        checkBox.Unloaded -= CheckBoxOnUnloaded;
                                         namedObjectMenuAction.CheckedChanged -= NamedObjectMenuActionOnCheckedChanged;
-                                    };
+                                    });
                                 }
                                 break;
                             case TextBlock textBlock:
-                                textBlock.Text = menuAction.DisplayName ?? menuAction.Name;
-                                // ReSharper disable once AssignExpressionIsNotNullable
-                                textBlock.Foreground = menuAction.Enabled
+                                SetValueWithUndo(textBlock, TextBlock.TextProperty,
+                                    menuAction.DisplayName ?? menuAction.Name);
+                                SetValueWithUndo(textBlock, TextBlock.ForegroundProperty, menuAction.Enabled
                                     ? SystemColors.HighlightBrush
-                                    : SystemColors.GrayTextBrush;
+                                    : SystemColors.GrayTextBrush);
                                 // TextDecorations can be null, in which case the underline is
                                 // skipped.
-                                if (TextDecorations.Underline != null)
-                                    // ReSharper disable once ExpressionIsAlwaysNull
-                                    textBlock.TextDecorations?.Add(TextDecorations.Underline);
+                                if (TextDecorations.Underline != null && textBlock.TextDecorations != null)
+                                {
+                                    // The underline goes into a copy, so the original collection
+                                    // can be put back unchanged.
+                                    var decorations = new TextDecorationCollection(textBlock.TextDecorations);
+                                    decorations.Add(TextDecorations.Underline);
+                                    SetValueWithUndo(textBlock, TextBlock.TextDecorationsProperty, decorations);
+                                }
                                 if (menuAction.Enabled)
                                 {
                                     // Only enabled actions become clickable links with a hand
                                     // cursor. Disabled ones just show grey text.
                                     textBlock.MouseDown += TextBlock_MouseDown;
-                                    textBlock.Cursor = Cursors.Hand;
-                                }
-                                textBlock.Tag = menuAction;
+                                    AddUndo(textBlock, () => textBlock.MouseDown -= TextBlock_MouseDown);
+                                    SetValueWithUndo(textBlock, FrameworkElement.CursorProperty, Cursors.Hand);
+                                }
+                                SetValueWithUndo(textBlock, FrameworkElement.TagProperty, menuAction);
                                 break;
                         }
                     }
@@ -159,6 +201,39 @@
             return result;
         }
 
+        private static void SetValueWithUndo([NotNull] DependencyObject element,
+            [NotNull] DependencyProperty property, [CanBeNull] object value)
+        {
+            var previous = element.ReadLocalValue(property);
+            // An expression such as a binding cannot be attached a second time, so its current
+            // value is remembered instead.
+            if (previous is Expression)
+                previous = element.GetValue(property);
+
+            element.SetValue(property, value);
+            AddUndo(element, () =>
+            {
+                // Without an earlier local value, styles and templates take over again.
+                if (previous == DependencyProperty.UnsetValue)
+                    element.ClearValue(property);
+                else
+                    element.SetValue(property, previous);
+            });
+        } // SetValueWithUndo
+
+        private static void AddUndo([NotNull] DependencyObject element, [NotNull] Action undo)
+        {
+            // Each step is stored at once, so even a set-up that fails halfway can be taken back.
+            element.SetValue(UndoSetupProperty, (Action)element.GetValue(UndoSetupProperty) + undo);
+        } // AddUndo
+
+        private static void UndoSetup([NotNull] DependencyObject element)
+        {
+            var undo = (Action)element.GetValue(UndoSetupProperty);
+            element.ClearValue(UndoSetupProperty);
+            undo?.Invoke();
+        } // UndoSetup
+
         private static void TextBlock_MouseDown([NotNull] object sender, [NotNull] MouseButtonEventArgs e)
         {
             ((sender as TextBlock)?.Tag as MenuAction)?.Command?.Execute(default);
